A barrel that is set up wrong in the scene gives no hint of what is wrong. If its explosion sound or particle is not assigned, a bike hits it and nothing happens, with no message at all. If the sun or camera is missing, a theme barrel fails partway with a bare null reference, and the theme and caption are lost. A barrel with several case flags ticked runs only one, silently. Level designers need each broken barrel reported by name, case and missing reference, ideally at load time. Themes should still apply as far as they can.

Right now the collision handler checks the case flags in a fixed order. For every case that explodes, it then checks `explosion != null && exploParticle != null && !once` before doing anything. The comment above the night guard states the consequence plainly: if either part is missing, the barrel does nothing on impact. That is defensive, but it is also mute. A designer who forgets to drag the audio source onto one barrel out of dozens sees a bike pass through a dead barrel and has no clue which object is at fault or why.

The other references are handled unevenly. DefaultSettings already treats `cameraMain` and `chicksObj` as optional and null-checks both, but it writes `sunlight.enabled = true` unguarded. AmbientLightNight writes to `cameraMain` and `sunlight` with no checks, and FogTheme writes to `cameraMain` with no check. Any of these, when unassigned, throws a NullReferenceException in the middle of an effect. By that point Explosion has already run, so `once` is true and the barrel is spent.

Two examples show the cost. Take a red barrel with no sun assigned. Explosion plays and schedules the hide. DefaultSettings restores the ambient colour and then throws on `sunlight.enabled`. Fog is never switched off, AmbientLightRed never runs, and there is no caption and no screen hit. The only trace is a generic exception.

Now take a fog barrel with no camera. DefaultSettings gets through, because it skips a null camera. FogTheme then sets `RenderSettings.fog = true` and throws on `cameraMain.backgroundColor`. The player gets fog but no caption, and the log gets a stack trace instead of a sentence.

I want two layers of reporting. The first runs at load time: Start looks at the case this barrel will actually run and warns about every reference that case relies on but lacks. Broken barrels then show up the moment the level opens, not only when someone happens to ride into them. The second runs at impact: the explosion-parts case, which is the one path that fails silently by design, gets a clear warning at the moment it bites. Beyond that, the camera and sun writes become tolerant, so a missing optional object costs only its own part of the effect.

To report "the case this barrel will actually run", I need the first-true-flag order in one place. I will write a small helper that walks the flags in the same order as the collision handler and returns the flag's own field name, or "none" for a plain barrel. Using the field name in messages means the designer reads exactly the checkbox they see in the inspector. A second helper says whether that case is one of the three police cases. This matters because police cases use neither sound nor particle, and warning about them would be noise. A third helper formats the common "has no X assigned; consequence" message, with the barrel's `name` and `this` as the log context so that clicking the message selects the object.

The load-time check also counts how many case flags are ticked. The handler acts only on the first, so a barrel with, say, both `case_fog` and `case_policeChase` set silently behaves as fog. I will warn with the count and the name of the case that wins rather than refuse to run. The existing documented behaviour stays exactly as it is; it just stops being a surprise.

What the check looks at depends on the case. Every non-police case, including "none" and `case_frank`, needs `explosion` and `exploParticle`. The caption cases need `textBarrels`: the four theme cases, the three police cases and the party. The themes that reset the look, namely night, red, fog and beach, need `sunlight`. Night and fog need `cameraMain`, and the party needs `chicksObj`, since that case switches the party object on. I am deliberately not checking the singleton instances the building and police cases call. Those are probably assigned in their own Awake, but script order is not something I want this barrel to depend on for a warning. A missing `textBarrels` or `chicksObj` still throws at runtime. The load-time warning at least names the barrel and says that the caption or party will throw, which is far better than an anonymous exception later.

The impact warning goes at the top of the bike branch, before the case chain, so the chain itself stays untouched. It fires only when `once` is still false, the active case is not a police case, and one or both parts are null. It names which part is missing, or both. A bike can rest against a barrel and produce repeated contacts, so I add a one-shot flag alongside `once` that keeps this to a single warning per barrel. I am not putting the warning into each branch's guard. That would spread the same string across nine branches, and the top-of-branch check gives the same information with one condition. The comment above the night guard, which says the barrel does nothing on impact, has to be amended to mention the warning, or it becomes false.

For a plain barrel named "Barrel (3)" with no explosion sound, hitting it today does nothing and logs nothing. With the new lines, loading the level logs "barrelObj 'Barrel (3)' (none) has no explosion assigned; it will not react to a bike." The first hit then logs "barrelObj 'Barrel (3)' (none) was hit by a bike but has no explosion assigned, so nothing happens." Later hits stay silent, and the barrel still does nothing, exactly as before.

The tolerant writes follow the pattern DefaultSettings already uses for the camera. There, `sunlight.enabled = true` moves under a null check with a warning in the else branch, which keeps the reset going so that fog is still turned off and the theme still applies. In AmbientLightNight the two camera writes sit under a null check with their own warning. The `sunlight.enabled = false` write gets a plain null check without a second warning, because night always runs DefaultSettings first, and that has just reported the missing sun on the same hit. FogTheme gets the same camera guard. With these, the red barrel without a sun now warns once, restores the ambient colour, turns fog off, applies red ambient light and shows "血腥!". The fog barrel without a camera warns, turns fog on, shows "多雾!" and logs its screen hit.

Correctly configured barrels must behave identically. When every reference is present, the new checks all pass through, and the order of effects and the `once` handling do not move. The night case still sets a SolidColor camera, disables the sun and shows "夜间!". The caption still hides after two seconds, and the particle still activates. The existing tests that assert exactly these things should keep passing unchanged. The only observable difference for a good barrel is an extra warning at Start if more than one flag is ticked.

A test should pin down the new behaviour. With `explosion` set to null on a plain barrel, two bike hits should leave the barrel active and the particle inactive, and produce exactly one impact warning. A red barrel with `sunlight` null should end with red ambient light and an active caption instead of throwing. A night barrel with `cameraMain` null should still disable the sun and show its caption. Finally, a barrel with two flags should log the multiple-flag warning naming the earlier flag at load.

@@ -26,6 +26,12 @@
 	/// </summary>
 	bool once;
 
+	/// <summary>
+	/// Set after the first missing-explosion warning, so a bike resting on a broken barrel does not
+	/// repeat the same message on every contact.
+	/// </summary>
+	bool warnedMissingExplosion;
+
 	//red
 	public bool case_ambientLightNight, case_ambientLightRed, 
 
@@ -44,6 +50,65 @@
 	void Start () 
 	{
 		defaultAmbient = RenderSettings.ambientLight;
+		ReportSetupProblems();
+	}
+
+	/// <summary>
+	/// Name of the case flag that OnCollisionEnter will act on, following its check order, or "none".
+	/// </summary>
+	string ActiveCase()
+	{
+		if (case_ambientLightNight == true) { return "case_ambientLightNight"; }
+		if (case_ambientLightRed == true) { return "case_ambientLightRed"; }
+		if (case_clubChicks == true) { return "case_clubChicks"; }
+		if (case_skryscraperCollapse == true) { return "case_skryscraperCollapse"; }
+		if (case_fog == true) { return "case_fog"; }
+		if (case_policeChase == true) { return "case_policeChase"; }
+		if (case_policeChase2 == true) { return "case_policeChase2"; }
+		if (case_policeChase3 == true) { return "case_policeChase3"; }
+		if (case_explodeBuilding == true) { return "case_explodeBuilding"; }
+		if (case_beachBuilding == true) { return "case_beachBuilding"; }
+		if (case_frank == true) { return "case_frank"; }
+		return "none";
+	}
+
+	bool IsPoliceCase(string activeCase)
+	{
+		return activeCase == "case_policeChase" || activeCase == "case_policeChase2" || activeCase == "case_policeChase3";
+	}
+
+	void WarnMissing(string activeCase, string field, string consequence)
+	{
+		Debug.LogWarning("barrelObj '" + name + "' (" + activeCase + ") has no " + field + " assigned; " + consequence + ".", this);
+	}
+
+	/// <summary>
+	/// Warns at load time, with the barrel name and its case, about every reference that case needs
+	/// but lacks, so a broken barrel is found before a bike hits it.
+	/// </summary>
+	void ReportSetupProblems()
+	{
+		string active = ActiveCase();
+		int flagsSet = 0;
+		foreach (bool flag in new bool[] { case_ambientLightNight, case_ambientLightRed, case_clubChicks,
+			case_skryscraperCollapse, case_fog, case_policeChase, case_policeChase2, case_policeChase3,
+			case_explodeBuilding, case_beachBuilding, case_frank })
+		{
+			if (flag) { flagsSet++; }
+		}
+		if (flagsSet > 1)
+		{
+			Debug.LogWarning("barrelObj '" + name + "' has " + flagsSet + " case flags set; only " + active + " will run.", this);
+		}
+
+		bool police = IsPoliceCase(active);
+		bool theme = active == "case_ambientLightNight" || active == "case_ambientLightRed" || active == "case_fog" || active == "case_beachBuilding";
+		if (!police && explosion == null) { WarnMissing(active, "explosion", "it will not react to a bike"); }
+		if (!police && exploParticle == null) { WarnMissing(active, "exploParticle", "it will not react to a bike"); }
+		if ((theme || police || active == "case_clubChicks") && textBarrels == null) { WarnMissing(active, "textBarrels", "showing its caption will throw"); }
+		if (theme && sunlight == null) { WarnMissing(active, "sunlight", "the sun cannot be reset"); }
+		if ((active == "case_ambientLightNight" || active == "case_fog") && cameraMain == null) { WarnMissing(active, "cameraMain", "the background will not change"); }
+		if (active == "case_clubChicks" && chicksObj == null) { WarnMissing(active, "chicksObj", "starting the party will throw"); }
 	}
 
 	/// <summary>
@@ -54,11 +119,20 @@
 	{
 		if (other.gameObject.tag == "bike") 
 		{
+			string active = ActiveCase();
+			// Police cases need neither part, so they are left out of this check.
+			if (!once && !warnedMissingExplosion && !IsPoliceCase(active) && (explosion == null || exploParticle == null))
+			{
+				warnedMissingExplosion = true;
+				string missing = explosion == null ? (exploParticle == null ? "explosion and exploParticle" : "explosion") : "exploParticle";
+				Debug.LogWarning("barrelObj '" + name + "' (" + active + ") was hit by a bike but has no " + missing + " assigned, so nothing happens.", this);
+			}
+
 			//red bombs
 			if (case_ambientLightNight == true)
 			{
 				// Every explosion path needs both the sound and the particle object assigned; if
-				// either is missing, the barrel does nothing on impact.
+				// either is missing, the barrel does nothing on impact beyond the warning above.
 				if( explosion != null && exploParticle != null && !once)
 				{
 					Explosion(); DefaultSettings (); AmbientLightNight ();		
@@ -155,7 +229,15 @@
 	void DefaultSettings()
 	{
 		RenderSettings.ambientLight = defaultAmbient;
-		sunlight.enabled = true;
+		// A missing sun is reported instead of throwing, so the rest of the reset and the theme still run.
+		if(sunlight != null)
+		{
+			sunlight.enabled = true;
+		}
+		else
+		{
+			WarnMissing(ActiveCase(), "sunlight", "the sun could not be restored");
+		}
 		RenderSettings.fog = false;
 		// Only a SolidColor camera is switched back; any other clear mode is left as it is.
 		if(cameraMain != null && cameraMain.clearFlags == CameraClearFlags.SolidColor)
@@ -171,10 +253,21 @@
 
 	void AmbientLightNight ()
 	{
-		// A black solid background replaces the skybox and the sun is turned off.
-		cameraMain.backgroundColor = Color.black;
-		cameraMain.clearFlags = CameraClearFlags.SolidColor;
-		sunlight.enabled = false;
+		// A black solid background replaces the skybox and the sun is turned off. A missing camera is
+		// reported and skipped; a missing sun was already reported by DefaultSettings.
+		if(cameraMain != null)
+		{
+			cameraMain.backgroundColor = Color.black;
+			cameraMain.clearFlags = CameraClearFlags.SolidColor;
+		}
+		else
+		{
+			WarnMissing("case_ambientLightNight", "cameraMain", "the background stays as it is");
+		}
+		if(sunlight != null)
+		{
+			sunlight.enabled = false;
+		}
 		// Shows the caption, and turnOffText hides it two seconds later; the other caption methods
 		// follow the same pattern.
 		textBarrels.GetComponent<UnityEngine.UI.Text>().text = "夜间!";
@@ -228,8 +321,16 @@
 	void FogTheme()
 	{
 		RenderSettings.fog = true;
-		cameraMain.backgroundColor = new Color(0.9f, 0.9f, 0.9f, 1f); //WhiteSmoke
-		cameraMain.clearFlags = CameraClearFlags.SolidColor;
+		// A missing camera is reported and skipped so the caption still shows.
+		if(cameraMain != null)
+		{
+			cameraMain.backgroundColor = new Color(0.9f, 0.9f, 0.9f, 1f); //WhiteSmoke
+			cameraMain.clearFlags = CameraClearFlags.SolidColor;
+		}
+		else
+		{
+			WarnMissing("case_fog", "cameraMain", "the background stays as it is");
+		}
 
 		textBarrels.GetComponent<UnityEngine.UI.Text>().text = "多雾!";
 		textBarrels.GetComponent<UnityEngine.UI.Text>().color = new Color(0.85f, 0.97f, 1f, 1f); //AliceBlue
